Converting a ClrObject whose underlying object is null gives back a non-null IssuedTokenParametersElement that holds nothing. A null check on the result passes, and the failure only comes later, when a member is used. Such a ClrObject should convert to null, as a null ClrObject already does. Constructing the wrapper directly from a null element should be refused at once with ArgumentNullException.

The conversion from ClrObject tests only the reference it is handed. If rObject is not null, it unwraps it, casts the result and wraps that, whatever came out. A cast of null to a reference type succeeds in C#, so nothing stops a null from reaching the constructor, and the constructor stores its argument without looking at it. The result is a live wrapper around no element. Whether UnwrapObject really returns null for an empty ClrObject is something I infer rather than know, but nothing in this conversion rules it out.

Take a ClrObject that unwraps to null. Under the present lines the conversion returns a non-null wrapper whose _IssuedTokenParametersElement is null, so a test against null tells the caller that an element is there. Members that call into the element then probably fail with NullReferenceException, far from the conversion that caused it. Under the new lines the same input gives null. Calling the constructor with null succeeds silently today; afterwards it throws ArgumentNullException with the parameter name issuedTokenParametersElement.

The two places need different answers. A conversion can say that there is no element by returning null, and this one already does so for a null rObject, so an empty ClrObject belongs in the same case. A constructor has no such way out: it either yields an object or throws. I could guard each member instead, but that spreads one rule over the whole class and still leaves the misleading non-null reference. Fixing the conversion alone would leave the constructor as a second way to make an empty wrapper. With both in place, the field can be documented as never null. The order matters too: the conversion has to check the unwrapped element before it calls the constructor, otherwise an empty ClrObject would turn into an ArgumentNullException.

The cast stays where it is, ahead of the new check, so a ClrObject holding, say, a string still fails with InvalidCastException. A ClrObject holding a real element still gets a new wrapper around it. SecurityElementBase obtains its IssuedTokenParameters value by casting the framework property, so it goes through a conversion and does not name the constructor itself. What still has to be checked is whether any other code calls the constructor directly with an element that may be null; such a caller would now get the exception and should probably use a conversion. I write System.ArgumentNullException in full, in line with the qualified framework names around it, so no new using directive can disturb how other names resolve.

Tests should pin down four conversions: a null ClrObject gives null, one that unwraps to null gives null, one holding an element gives a wrapper that hands back that same element, and one holding an unrelated object throws InvalidCastException. A fifth test should construct the wrapper with null and check both the exception type and its ParamName.

@@ -15,12 +15,19 @@
     public class IssuedTokenParametersElement : IClrObject
     {
         /// <summary>
-        /// Only field; every member reads it, and none replaces it after construction.
+        /// Only field; every member reads it, and none replaces it after construction. It is never
+        /// null, because the constructor refuses a null element.
         /// </summary>
         private System.ServiceModel.Configuration.IssuedTokenParametersElement _IssuedTokenParametersElement;
 
+        /// <summary>
+        /// Fails with ArgumentNullException when there is no element to hold; the conversions are
+        /// the way to turn a missing element into a null wrapper.
+        /// </summary>
         public IssuedTokenParametersElement(System.ServiceModel.Configuration.IssuedTokenParametersElement issuedTokenParametersElement)
         {
+            if (issuedTokenParametersElement == null)
+                throw new System.ArgumentNullException("issuedTokenParametersElement");
             _IssuedTokenParametersElement = issuedTokenParametersElement;
         }
 
@@ -43,12 +50,18 @@
 
         /// <summary>
         /// Fails with InvalidCastException when the unwrapped object is not an
-        /// IssuedTokenParametersElement; a null ClrObject gives null before any unwrapping.
+        /// IssuedTokenParametersElement. A null ClrObject gives null before any unwrapping, and a
+        /// ClrObject that unwraps to null gives null too, not a wrapper without an element.
         /// </summary>
         public static implicit operator IssuedTokenParametersElement(ClrObject rObject)
         {
             if (rObject != null)
-                return new IssuedTokenParametersElement((System.ServiceModel.Configuration.IssuedTokenParametersElement)ClrUtils.UnwrapObject(rObject));
+            {
+                System.ServiceModel.Configuration.IssuedTokenParametersElement issuedTokenParametersElement =
+                    (System.ServiceModel.Configuration.IssuedTokenParametersElement)ClrUtils.UnwrapObject(rObject);
+                if (issuedTokenParametersElement != null)
+                    return new IssuedTokenParametersElement(issuedTokenParametersElement);
+            }
             return null;
         }
 
